The list of currency rows can filter by currency code and raise the first match, but it cannot say how much a currency amounts to when several rows carry its code. Callers should be able to ask for that total directly, with zero for an unknown code, so no row is overlooked.

The list filters its rows by exact code and adds an amount to the first match. That suits accumulating into one row, but not reading a currency's amount once several rows share a code. The table class keeps its rows in this list type and also builds a separate one named zCurrenciesByCPC, so its main list probably holds the same currency once per closing. Whoever wants the overall figure has to filter and then loop over the amounts, or risk reading only the first row.

I want the sum to live on the list, next to the update method, and to build on GetByCurrency and GetAmountAsDecimal. That way the total uses the same exact code match as the update, and the same string-to-decimal conversion that the update applies before adding pAmount. I considered having AddValueToCurrency return the new value, but that would only ever describe the first match and would force a write to get a reading. Summing every row regardless of code is no use either, since it would mix currencies.

Take rows of EUR 10.00, EUR 2.50 and USD 4.00. Today GetByCurrency("EUR") hands back two rows and the caller must add them up; looking at the first alone gives 10.00. With the new method, GetTotalByCurrency("EUR") gives 12.50 and "USD" gives 4.00. Asking for "eur" gives 0, because the match is case-sensitive.

An unknown code yields 0 rather than an exception: for a reading, nothing booked in a currency is an ordinary answer, whereas an update has no row to write to. The method only reads, so stored strings stay as they are, and AddValueToCurrency keeps its behaviour. The header comment describes what the list does, so it should mention the total as well. A test should pin down two rows with one code, a second currency left out of the sum, the zero for a missing code, and a total that rises by pAmount after AddValueToCurrency. How unparsable amounts convert still has to be checked in the conversion helper.

@@ -2,7 +2,8 @@
  * Holds one payment total of a closing for a single currency, and a list type that finds and
  * updates such totals by currency code. A row keeps the code and the amount as strings mapped to
  * CSV columns and converts the amount to decimal when asked. The list filters its rows by exact
- * code and adds an amount to the first match, writing the sum back through SetPropertyByName.
+ * code and adds an amount to the first match, writing the sum back through SetPropertyByName. It
+ * also totals the amounts of all rows that share a code.
  */
 using System;
 using System.Collections.Generic;
@@ -97,5 +98,22 @@
             value += pAmount;
             first.SetPropertyByName("ZAHLART_BETRAG_WAEH", value);
         }
+
+        /// <summary>
+        /// Sums the amounts of all rows with a certain currency code. Unlike AddValueToCurrency(), which
+        /// only uses the first match, every matching row counts.
+        /// </summary>
+        /// <param name="pCode"></param>
+        /// <returns>The total, or 0 if no row has the code</returns>
+        public decimal GetTotalByCurrency(string pCode)
+        {
+            decimal total = 0;
+            foreach (Z_WahrungRow row in GetByCurrency(pCode))
+            {
+                total += row.GetAmountAsDecimal();
+            }
+
+            return total;
+        }
     }
 }
